While a stats report is being fetched and formatted, the view is simply blank, so a slow report cannot be told apart from an empty or broken one. Please have the view say which report is being created when it takes noticeably long, without flashing that message for quick reports. Message, output and errors should always belong to the current selection, never to one the user has already left.

RefreshOutput copies the three inputs into locals, clears the view, and then awaits GetData and GetOutput before it writes anything again. For that whole stretch the user looks at an empty page. If a report takes two seconds, the view is blank for two seconds, exactly as it would be if the output were empty. The title is already at hand through report.GetTitle(config), which the "Not available" branch uses, so a useful message costs nothing extra to build.

The simplest approach is to write the message right before the first await, but then a report that is ready in 50 ms flashes it for a moment. I prefer to start the work as one task and race it against a short delay with Task.WhenAny. To do that, fetching, formatting and the choice between HTML and monospace move into one helper, CreateHtml, that returns the finished text. With a delay of 300 ms, the 50 ms report goes straight from blank to its output, while the two-second report is blank for 300 ms, then reads "Creating '...'..." with its title, and then shows its output.

A progress message makes a second weakness more visible. The locals keep one refresh consistent, but nothing checks after the awaits whether those inputs are still the selected ones. Suppose a five-second report is running and the user picks one that needs a second. Provided the second refresh can start while the first is still waiting, which is probably so, the present lines show the second result and then replace it with the first. A late progress message could do the same harm. So each write after an await first asks IsCurrent, which compares the locals with the properties. In the example the first refresh then finishes without touching the view.

I compare inputs rather than keep a running number because the comparison turns false as soon as a property changes, before any newer refresh has begun. If the user goes away and returns to the same inputs, an older run counts as current again, which is harmless because it was made from the same selection. StatsReportPage only sets and reads the three properties, so it needs no change.

Errors keep their path: WhenAny does not throw when the work fails, and awaiting the task afterwards raises the exception into the existing catch. It is logged in every case, but "Error creating report:" only appears if the selection still stands. One limit remains: a GetData that blocks before its first await also holds up the message. A test should pin down that a quick report never shows the message, that a slow one shows it and then its output, and that a slow report left for another one writes neither output nor error over the newer result.

@@ -46,6 +46,10 @@
     var report = Report;
     var format = ReportFormat;
 
+    // Once an input has changed, the view belongs to a later refresh, and this one must no longer
+    // write to it.
+    bool IsCurrent() => config == ReportConfig && report == Report && format == ReportFormat;
+
     _webView2.Text = ""; // Clear output
 
     if (config == null || report == null || format == null) return;
@@ -57,21 +61,37 @@
     }
     try
     {
-      var data = await report.GetData(config);
-      var output = await format.GetOutput(report, data);
-      _webView2.Text =
-        format.MimeType == "text/html" ?
-        output :
-        XWebView2.TextToHtmlMonospace(output);
+      var htmlTask = CreateHtml(config, report, format);
+
+      // The progress message waits a moment, so quick reports do not flash it before their output.
+      var finishedFirst = await Task.WhenAny(htmlTask, Task.Delay(ProgressDelayMs));
+      if (finishedFirst != htmlTask && IsCurrent())
+        _webView2.ShowTextMonospace($"Creating '{report.GetTitle(config)}'...");
+
+      var html = await htmlTask;
+      if (IsCurrent()) _webView2.Text = html;
     }
     catch (Exception ex)
     {
-      // Failures in fetching or formatting are logged and shown in the view, so the error does not
-      // escape the delayed task.
+      // Failures in fetching or formatting are logged, and shown in the view if the inputs are
+      // still current, so the error does not escape the delayed task.
       XLib.XLog.Error(ex);
-      _webView2.Text = $"Error creating report: {ex.Message}";
+      if (IsCurrent()) _webView2.Text = $"Error creating report: {ex.Message}";
     }
   }
+
+  // Fetches and formats the report. Output that is not HTML is converted to monospace HTML.
+  static async Task<string> CreateHtml(ReportConfig config, StatsReport report, ReportFormat format)
+  {
+    var data = await report.GetData(config);
+    var output = await format.GetOutput(report, data);
+    return format.MimeType == "text/html" ?
+      output :
+      XWebView2.TextToHtmlMonospace(output);
+  }
+
+  // Reports that take longer than this show a progress message until their output is ready.
+  const int ProgressDelayMs = 300;
 
   XWebView2 _webView2;
   XLib.XDelayedTask _delayedRefresh;
